Calling the toolbar, configure pane or permission settings twice on one designer builder keeps only the last call: the second starts from defaults and silently drops the first. A shared helper therefore cannot set common options for a page to refine. Repeated calls on the same builder should build on each other, with a later call winning only for the options it touches. A later call with a null action should leave earlier choices alone. Since some pages may rely on starting afresh, each of the three groups also needs an explicit way back to defaults. A single call must behave as it does today.

The three grouped settings methods, `ToolbarSettings`, `ConfigurePaneSettings` and `PermissionSettings`, share one shape. Each creates a new settings object, stores it on `reportDesigner.ReportDesignerModel`, wraps it in a nested builder and hands that builder to the caller's action. The comments say outright that a second call replaces what the first one configured, so this is known behaviour rather than an accident. It is still an awkward thing to meet in a fluent API.

The cause is that the builder has no memory of the settings object it made. The object lives in a local called `obj`, and once the method returns, the only reference to it is the one on the model. The next call never looks for it. It makes another object and overwrites the model's property, and everything the first action wrote goes with the old object.

This matters as soon as configuration is split. A site with several designers naturally wants one helper for the common toolbar options and a few lines per page for the rest. Today the page's call to `ToolbarSettings` wipes out the helper's, and nothing signals it: no exception, just a toolbar that has lost its shared options. The only ways round it are to put everything in one lambda or to pass lambdas about, which defeats the point of chaining.

Take a helper that calls `ToolbarSettings(shared)`, where `shared` sets one option, and a page that then calls `ToolbarSettings(page)`, where `page` sets a different one. Under the present lines the first call stores object one with the shared option, and the second stores object two, which holds the page option and defaults for everything else. What I want is for the second call to find object one again, so the model ends up with a single object carrying both options.

A null action shows the same thing more starkly. `ToolbarSettings(shared)` followed by `ToolbarSettings(null)` currently leaves a default toolbar, because the new object is stored before the null check. With the settings remembered, the second call stores the same object again and runs no action, so the shared option stays. When the null call comes first, it still creates and stores a default object, exactly as now.

So I keep one private field per group: `currentToolbarSettings`, `currentConfigurePaneSettings` and `currentPermissionSettings`. Each method creates the object only when its field is null, then assigns it to the model and wraps it as before. The first call on a builder therefore follows the same path as today, with a fresh object on the model and the action run against it.

The obvious alternative is to read the settings back from the model and create them only if the property is null. That would also join up calls made through two builders over the same designer. But it would change the first call too: if the model already holds a settings object when the builder arrives, the present code replaces it, and reading it back would start merging into it. I prefer to limit the change to calls on the same builder, which is what a fluent chain is.

Another choice would be to collect the actions and replay them all at render time. That would move the moment at which the caller's lambda runs, and an exception from it would surface somewhere else. Running each action immediately, as happens now, avoids that and needs no list of pending work.

Accumulating takes something away, though: a second call is at present the way to start over. A page that wants to ignore the shared set-up has to be able to say so. I add `ResetToolbarSettings`, `ResetConfigurePaneSettings` and `ResetPermissionSettings`. Each clears its field and then calls the matching settings method with null, which creates a default object and puts it on the model. A reset followed by a settings call gives what a plain second call gives today.

Going through the settings method rather than repeating the creation keeps a single place that makes and stores the object. The null argument is not ambiguous, since each of those methods takes only an action. Separate reset methods also seem better than a flag on the existing ones: the signatures stay as they are, and the intent is readable in the chain. I do not want one reset for all three groups, because a page that rebuilds its toolbar has no reason to lose its configure pane choices.

Some edges deserve a thought. A builder made without a designer still throws, since the model is still reached through the null `reportDesigner` in each method, and the resets go the same way. If an action throws halfway, its partial changes are already on the model's object today; the difference is that a later call now continues from that state instead of discarding it. A caller who catches such an exception and tries again can reset first.

The nested builders are the one assumption I lean on. They are given the settings object in their constructors and probably just write to its properties, in which case wrapping an existing object is harmless. If one of them set defaults in its constructor, or appended to a collection, a second wrap would respectively lose or repeat something. That still has to be checked before relying on the layering for every option.

The comments have to move with the behaviour. The ones that speak of a new object replacing the earlier one, or of permissions being reset on each call, become false, and so do the remarks that a null action gives defaults, which will hold only when nothing was configured before. I also want the summaries to say that calls add up and to point to the reset, because that is where someone moving from the old behaviour will look.

Tests should pin down, for each group, that two calls touching different options leave both on the model, that two calls touching the same option leave the later value, and that a null action after a real one changes nothing. A reset should put an object on the model that carries none of the earlier choices, and a call after it should start from there. One more case should check that resetting one group leaves the other two alone, and another that a single call gives the same settings as before.

@@ -16,6 +16,22 @@
         /// Null when the parameterless constructor is used, and every setter then throws.
         /// </summary>
         private ReportDesigner reportDesigner;
+
+        /// <summary>
+        /// Toolbar settings shared by all ToolbarSettings calls on this builder; null until the first one.
+        /// </summary>
+        private Syncfusion.Reporting.Models.ReportDesigner.ToolbarSettings currentToolbarSettings;
+
+        /// <summary>
+        /// Configure pane settings shared by all ConfigurePaneSettings calls on this builder; null until the first one.
+        /// </summary>
+        private Syncfusion.Reporting.Models.ReportDesigner.ConfigurePaneSettings currentConfigurePaneSettings;
+
+        /// <summary>
+        /// Permission settings shared by all PermissionSettings calls on this builder; null until the first one.
+        /// </summary>
+        private Syncfusion.Reporting.Models.ReportDesigner.PermissionSettings currentPermissionSettings;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportDesignerPropertiesBuilder" /> class.
         /// </summary>
@@ -92,40 +108,69 @@
 
         /// <summary>
         /// To show toolbar option to end-user.
+        /// Repeated calls add to each other, and a later call wins for the options it sets.
+        /// Use <see cref="ResetToolbarSettings" /> to start again from the defaults.
         /// </summary>
         /// <param name="toolbarSettings">toolbar settings</param>
         /// <returns>Return current instance</returns>
         public ReportDesignerPropertiesBuilder ToolbarSettings(Action<DesignerToolbarSettingsBuilder> toolbarSettings)
         {
-            // A new settings object replaces any earlier one, so a second call drops what the
-            // first one configured.
-            Syncfusion.Reporting.Models.ReportDesigner.ToolbarSettings obj = new Syncfusion.Reporting.Models.ReportDesigner.ToolbarSettings();
-            reportDesigner.ReportDesignerModel.ToolbarSettings = obj;
-            Syncfusion.Reporting.DesignerToolbarSettingsBuilder builder = new Syncfusion.Reporting.DesignerToolbarSettingsBuilder(obj);
-            // With a null action the toolbar still gets default settings.
+            // The settings object is created once and then reused, so a second call goes on from
+            // what the first one configured.
+            if (currentToolbarSettings == null)
+                currentToolbarSettings = new Syncfusion.Reporting.Models.ReportDesigner.ToolbarSettings();
+            reportDesigner.ReportDesignerModel.ToolbarSettings = currentToolbarSettings;
+            Syncfusion.Reporting.DesignerToolbarSettingsBuilder builder = new Syncfusion.Reporting.DesignerToolbarSettingsBuilder(currentToolbarSettings);
+            // With a null action the toolbar keeps its earlier settings, or gets default ones if
+            // there are none.
             if (toolbarSettings != null)
                 toolbarSettings(builder);
             return this;
         }
 
         /// <summary>
+        /// Discards what earlier ToolbarSettings calls configured and gives the toolbar default settings.
+        /// </summary>
+        /// <returns>Return current instance</returns>
+        public ReportDesignerPropertiesBuilder ResetToolbarSettings()
+        {
+            // With the field cleared, the call below creates and stores a fresh settings object.
+            currentToolbarSettings = null;
+            return ToolbarSettings(null);
+        }
+
+        /// <summary>
         /// To show configure pane option to end-user.
+        /// Repeated calls add to each other, and a later call wins for the options it sets.
+        /// Use <see cref="ResetConfigurePaneSettings" /> to start again from the defaults.
         /// </summary>
         /// <param name="configurePaneSettings">configure pane settings</param>
         /// <returns>Return current instance</returns>
         public ReportDesignerPropertiesBuilder ConfigurePaneSettings(Action<ConfigurePaneSettingsBuilder> configurePaneSettings)
         {
-            // Replaces earlier configure pane settings each time it is called.
-            Syncfusion.Reporting.Models.ReportDesigner.ConfigurePaneSettings obj = new Syncfusion.Reporting.Models.ReportDesigner.ConfigurePaneSettings();
-            reportDesigner.ReportDesignerModel.ConfigurePaneSettings = obj;
-            ConfigurePaneSettingsBuilder builder = new ConfigurePaneSettingsBuilder(obj);
-            // A null action leaves default settings in place.
+            // Goes on from the configure pane settings of earlier calls, if there were any.
+            if (currentConfigurePaneSettings == null)
+                currentConfigurePaneSettings = new Syncfusion.Reporting.Models.ReportDesigner.ConfigurePaneSettings();
+            reportDesigner.ReportDesignerModel.ConfigurePaneSettings = currentConfigurePaneSettings;
+            ConfigurePaneSettingsBuilder builder = new ConfigurePaneSettingsBuilder(currentConfigurePaneSettings);
+            // A null action leaves the earlier settings, or else the default ones, in place.
             if (configurePaneSettings != null)
                 configurePaneSettings(builder);
             return this;
         }
 
         /// <summary>
+        /// Discards what earlier ConfigurePaneSettings calls configured and gives the pane default settings.
+        /// </summary>
+        /// <returns>Return current instance</returns>
+        public ReportDesignerPropertiesBuilder ResetConfigurePaneSettings()
+        {
+            // With the field cleared, the call below creates and stores a fresh settings object.
+            currentConfigurePaneSettings = null;
+            return ConfigurePaneSettings(null);
+        }
+
+        /// <summary>
         /// Whether to open report viewer in normal or desktop mode.
         /// </summary>
         /// <param name="reportType">Represents canvas mode and desktop report mode in the Report Designer.</param>
@@ -138,18 +183,33 @@
 
         /// <summary>
         /// User permission in the report designer.
+        /// Repeated calls add to each other, and a later call wins for the options it sets.
+        /// Use <see cref="ResetPermissionSettings" /> to start again from the defaults.
         /// </summary>
         /// <param name="permission">Permission Settings</param>
         /// <returns>Return current instance</returns>
         public ReportDesignerPropertiesBuilder PermissionSettings(Action<PermissionSettingsBuilder> permission)
         {
-            // Permissions are reset on each call, and a null action leaves the defaults.
-            Syncfusion.Reporting.Models.ReportDesigner.PermissionSettings obj = new Syncfusion.Reporting.Models.ReportDesigner.PermissionSettings();
-            reportDesigner.ReportDesignerModel.PermissionSettings = obj;
-            Syncfusion.Reporting.PermissionSettingsBuilder builder = new Syncfusion.Reporting.PermissionSettingsBuilder(obj);
+            // Goes on from the permissions of earlier calls, if there were any. A null action
+            // leaves those, or else the defaults, in place.
+            if (currentPermissionSettings == null)
+                currentPermissionSettings = new Syncfusion.Reporting.Models.ReportDesigner.PermissionSettings();
+            reportDesigner.ReportDesignerModel.PermissionSettings = currentPermissionSettings;
+            Syncfusion.Reporting.PermissionSettingsBuilder builder = new Syncfusion.Reporting.PermissionSettingsBuilder(currentPermissionSettings);
             if (permission != null)
                 permission(builder);
             return this;
+        }
+
+        /// <summary>
+        /// Discards what earlier PermissionSettings calls configured and restores the default permissions.
+        /// </summary>
+        /// <returns>Return current instance</returns>
+        public ReportDesignerPropertiesBuilder ResetPermissionSettings()
+        {
+            // With the field cleared, the call below creates and stores a fresh settings object.
+            currentPermissionSettings = null;
+            return PermissionSettings(null);
         }
 
         /// <summary>
